The code that builds the HTML shell of the WinForms preview is more roundabout than its job needs. Three values travel together through the conversion although the head is never read after the shell is built, both message cases spell out the same add-a-message step, and the document head assembles its script, style and meta elements by hand with repeated steps. Please simplify this so each step is expressed once and methods receive only what they use. The generated preview must stay identical: same elements, order, attributes, messages and active page.

CreateHtmlStructure returns a tuple of document, body and head, and Convert holds it in a variable called html. From there every access goes through html.body or html.htmlDocument. The head is never touched in Convert, and in ConvertEmbeddedResources the lines that use the tuple read only the document and the body. The head is already attached to the html element by the time the tuple is returned, so handing it out gives nobody anything to do with it.

The tuple type is also written out in full twice, once as the return type of CreateHtmlStructure and once as a parameter of ConvertEmbeddedResources. Anyone who reads that parameter has to wonder whether the conversion of resources adds something to the head. It does not: it converts a root and adds the result to the body. A signature that asks only for the body answers that question by itself.

The second repetition is the message. The ".g.resources" branch and the empty-body branch both call CreateNodeWithMessage with html.htmlDocument and then add the result to html.body.ChildNodes. Only the string differs. The helper stops one step short of what both places need, so each of them finishes the work itself and has to supply a document that the body already belongs to.

The third is the head. CreateDocumentHeader creates a script element and puts a text node in it, then creates a style element and puts a text node in it, then writes two meta elements as separate runs of create, set attributes and append. The variable names drift along the way, with a chasetTag beside a metaTag, and there is a stray second semicolon after the GetCss call. None of that is wrong in the output, but the order of the head is hard to pick out among the construction steps.

I shrink the tuple to the document and the body and deconstruct it in Convert into two plain locals. Convert still needs the document because it returns it. ConvertEmbeddedResources takes just the body and obtains the document through body.OwnerDocument when it calls ConvertFormTreeToHtml. The body is made by htmlDoc.CreateElement, so its owner is that same document, and the two can no longer be passed in a mismatched pair.

I considered making the three values fields of the converter, which would also remove the parameters. I don't want that: Convert builds a fresh structure on each call, and fields would let one conversion leave state behind for the next. A small class to carry document and body would be safe, but it is more machinery than two values deserve when one can be reached from the other.

For the messages, I replace CreateNodeWithMessage with AddMessage, which takes the body and the string, creates the div from the body's owner document, sets its inner HTML and adds it to the body's child nodes. The message keeps going through InnerHtml, so markup in it is still parsed, and the summary on the method keeps saying so. Both branches in Convert become a single call with their own string resource.

In the head I introduce two private static helpers. CreateElementWithText makes an element with one text node, which is what script and style share. CreateMetaTag takes name and value pairs and sets them in the order given, which covers both the generator tag with two attributes and the charset tag with one. I keep SetAttributeValue inside it rather than the AddAll call used on the page roots, because that is how the meta attributes are set today and I would rather not depend on how AddAll treats them.

The script element gets a second text node from CreateTextNode with no argument. I see no evident purpose for it, but it is part of the tree that callers receive, and removing it would be a change in the result, however small. So I leave that append in place right after the script element is made, and I keep it out of CreateElementWithText so that the style element does not acquire one as well.

Order matters in two senses here. The head's children must stay style, script, generator meta, charset meta. Separately, the script text is fetched before the CSS text, and if both were missing the script failure would come first. I keep both orders, and a short comment notes that reading and placement differ, since someone tidying later might be tempted to align them. The body element is now created just before the head is built instead of after, which has no effect on the finished document; if the head fails, nothing is returned either way.

I also keep the mix of AppendChild, ChildNodes.Append and ChildNodes.Add as it is for each node. These calls probably maintain sibling and parent links in slightly different ways inside HtmlAgilityPack, and unifying them would be a change of behaviour dressed up as tidying. The page roots and message divs go on being added with ChildNodes.Add, while the head's children go on through Append.

Take an assembly whose only matching resource is "App.g.resources". Today the Any check is true, the div with PreviewForWpfNotSupported is added to html.body and html.htmlDocument is returned, with no class set on the div. With the new lines the same check leads to AddMessage on body with the same string and returns htmlDocument: one div, no class attribute. With no ".resources" entries at all, the body is empty after conversion, so the NoResourcesToPreview div is added and ElementAt(0) gives it the class active-page, before and after.

Now take two resources, "App.Form1.resources" and "App.Form2.resources", both yielding a root. Each root receives its page-resource-name and the class hidden-page and lands in the body in that order; then the first is switched to active-page and the second stays hidden-page. The new lines run the same loop and the same final call, so the result is the same. In the head, the charset tag is still a meta element with the single attribute charset set to utf-8, and the generator tag still has name before content.

A test should pin the output rather than the helpers, since those are private. I would compare the serialised document for three assemblies: one with two forms, one with a ".g.resources" entry, and one with nothing to show. On top of that I would check that the head has exactly four element children in the order style, script, meta, meta, and that only the first body child carries active-page when pages are present. Convert and the constructor keep their signatures, so callers need no change.

@@ -47,37 +47,37 @@
                 .Where(r => r.ResourceType == ResourceType.Embedded)
                 .Where(er => er.Name.EndsWith(".resources", StringComparison.Ordinal)).ToList();
 
-            var html = CreateHtmlStructure();
+            var (htmlDocument, body) = CreateHtmlStructure();
 
             // One ".g.resources" entry is enough to replace all output with the message, even when
             // WinForms resources are also present.
             if (embeddedResources.Any(r => r.Name.EndsWith(".g.resources", StringComparison.Ordinal)))
             {
-                html.body.ChildNodes.Add(CreateNodeWithMessage(html.htmlDocument, StringResources.PreviewForWpfNotSupported));
-                return html.htmlDocument;
-            }
-
-            ConvertEmbeddedResources(embeddedResources, module, html);
+                AddMessage(body, StringResources.PreviewForWpfNotSupported);
+                return htmlDocument;
+            }
+
+            ConvertEmbeddedResources(embeddedResources, module, body);
 
             // If no resource produced a root, a message div is added, which also ensures that
             // ElementAt(0) below finds an element.
-            if (html.body.ChildNodes.Count == 0)
-            {
-                html.body.ChildNodes.Add(CreateNodeWithMessage(html.htmlDocument, StringResources.NoResourcesToPreview));
+            if (body.ChildNodes.Count == 0)
+            {
+                AddMessage(body, StringResources.NoResourcesToPreview);
             }
 
             // SetAttributeValue replaces the first element's class, so the first page changes from
             // hidden-page to active-page.
-            html.body.ChildNodes.ElementAt(0).SetAttributeValue("class", "active-page");
-
-            return html.htmlDocument;
+            body.ChildNodes.ElementAt(0).SetAttributeValue("class", "active-page");
+
+            return htmlDocument;
         }
 
         /// <summary>
         /// Each resource gets its own FormTree, so controls with the same name in different
         /// resources are not merged.
         /// </summary>
-        private void ConvertEmbeddedResources(IEnumerable<Resource> embeddedResources, PEFile module, (HtmlDocument htmlDocument, HtmlNode body, HtmlNode head) html)
+        private void ConvertEmbeddedResources(IEnumerable<Resource> embeddedResources, PEFile module, HtmlNode body)
         {
             foreach (var embRes in embeddedResources)
             {
@@ -104,14 +104,14 @@
                 // A resource whose entries produced no root control adds no page.
                 if (root == null) continue;
 
-                var formElementsRoot = ConvertFormTreeToHtml(root, html.htmlDocument);
+                var formElementsRoot = ConvertFormTreeToHtml(root, body.OwnerDocument);
                 formElementsRoot.Attributes.AddAll(new[]
                 {
                     ("page-resource-name", embRes.Name),
                     ("class", "hidden-page")
                 });
 
-                html.body.ChildNodes.Add(formElementsRoot);
+                body.ChildNodes.Add(formElementsRoot);
             }
         }
 
@@ -208,18 +208,17 @@
             return handlerResponse.RootNode;
         }
 
-        private (HtmlDocument htmlDocument, HtmlNode body, HtmlNode head) CreateHtmlStructure()
+        private (HtmlDocument htmlDocument, HtmlNode body) CreateHtmlStructure()
         {
             var htmlDoc = new HtmlDocument();
             var htmlEl = htmlDoc.CreateElement("html");
-            var headEl = CreateDocumentHeader(htmlDoc);
             var bodyEl = htmlDoc.CreateElement("body");
 
-            htmlEl.AppendChild(headEl);
+            htmlEl.AppendChild(CreateDocumentHeader(htmlDoc));
             htmlEl.AppendChild(bodyEl);
             htmlDoc.DocumentNode.AppendChild(htmlEl);
 
-            return (htmlDoc, bodyEl, headEl);
+            return (htmlDoc, bodyEl);
         }
 
         /// <summary>
@@ -231,31 +230,43 @@
         {
             var headTag = new HtmlNode(HtmlNodeType.Element, htmlDocument, 0) { Name = "head" };
 
-            // Embed the script for the preview
-            var script = PreviewResourcesProvider.GetScript();
-            var scriptElement = htmlDocument.CreateElement("script");
-            scriptElement.ChildNodes.Append(htmlDocument.CreateTextNode(script));
+            // The script text is read before the style text, although the style is placed first
+            var scriptElement = CreateElementWithText(htmlDocument, "script", PreviewResourcesProvider.GetScript());
             scriptElement.ChildNodes.Append(htmlDocument.CreateTextNode());
-
-            // Embed the styles for the preview
-            var styleElement = htmlDocument.CreateElement("style");
-            var content = PreviewResourcesProvider.GetCss(); ;
-            styleElement.ChildNodes.Append(htmlDocument.CreateTextNode(content));
+            var styleElement = CreateElementWithText(htmlDocument, "style", PreviewResourcesProvider.GetCss());
+
             headTag.ChildNodes.Append(styleElement);
-
-            // Add the script tag to the header
             headTag.ChildNodes.Append(scriptElement);
-
+            headTag.ChildNodes.Append(CreateMetaTag(htmlDocument,
+                ("name", "generator"),
+                ("content", GetAssemblyInformationAsString())));
+            headTag.ChildNodes.Append(CreateMetaTag(htmlDocument, ("charset", "utf-8")));
+
+            return headTag;
+        }
+
+        /// <summary>
+        /// The text is added as a text node, so script and style content is not parsed as markup.
+        /// </summary>
+        private static HtmlNode CreateElementWithText(HtmlDocument htmlDocument, string elementName, string text)
+        {
+            var element = htmlDocument.CreateElement(elementName);
+            element.ChildNodes.Append(htmlDocument.CreateTextNode(text));
+            return element;
+        }
+
+        /// <summary>
+        /// The attributes are set in the order in which they are given.
+        /// </summary>
+        private static HtmlNode CreateMetaTag(HtmlDocument htmlDocument, params (string name, string value)[] attributes)
+        {
             var metaTag = htmlDocument.CreateElement("meta");
-            metaTag.SetAttributeValue("name", "generator");
-            metaTag.SetAttributeValue("content", GetAssemblyInformationAsString());
-            headTag.ChildNodes.Append(metaTag);
-
-            var chasetTag = htmlDocument.CreateElement("meta");
-            chasetTag.SetAttributeValue("charset", "utf-8");
-            headTag.ChildNodes.Append(chasetTag);
-
-            return headTag;
+            foreach (var (name, value) in attributes)
+            {
+                metaTag.SetAttributeValue(name, value);
+            }
+
+            return metaTag;
         }
 
         /// <summary>
@@ -271,14 +282,14 @@
         }
 
         /// <summary>
-        /// The message is set as inner HTML, so any markup in it is parsed rather than shown as
-        /// plain text.
-        /// </summary>
-        private static HtmlNode CreateNodeWithMessage(HtmlDocument document, string message)
-        {
-            var div = document.CreateElement("div");
+        /// Adds a div with the message to the end of the body. The message is set as inner HTML,
+        /// so any markup in it is parsed rather than shown as plain text.
+        /// </summary>
+        private static void AddMessage(HtmlNode body, string message)
+        {
+            var div = body.OwnerDocument.CreateElement("div");
             div.InnerHtml = message;
-            return div;
+            body.ChildNodes.Add(div);
         }
     }
 }
